The recipe loader handles "file missing" and "file blank" in two separate branches that each cache and return the same empty result, and it declares the parsed document as nullable although it can never be null. Simplify this start of the load path without changing what callers get.

At the top of GetAllAsync there are two early exits that do exactly the same thing. The first runs when File.Exists is false. The second runs when the text read back is null or whitespace. Both set _cache to Array.Empty<Recipe>() and return it. The comment about missing or blank files sits only on the first branch, even though it describes both. Further down, `document` is declared as `RecipeDocument?`. The only assignment ends in `?? new RecipeDocument()`, so the value is never null, and the nullable annotation tells the reader otherwise.

I want one rule: an absent file reads as empty text, and empty or whitespace text means no recipes. The file is read only when File.Exists is true, and an empty string is used otherwise. A single IsNullOrWhiteSpace check then covers both cases, and the existing comment fits that one branch exactly. I keep the early-return shape and the caching of the empty result, because an existing check expects an empty list for an absent file. I don't merge the JSON-null case into the same branch. That case belongs to deserialization, and its own comment already explains it. For `document`, I drop the `?` so the type says what the coalescing already guarantees.

Behaviour stays the same. For an absent path such as "absent.json", the current code takes the first branch and caches an empty array. The new code gets an empty string, takes the single branch and caches the same empty array. For an existing file containing only "  \n", both versions read it, see whitespace and cache an empty array. For a malformed file, the new code still reads it and reaches the try block. The InvalidDataException with the path, and the rule of not caching on failure, are untouched. If the file is deleted between the existence check and the read, the read still throws as it does today.

No callers change. The existing tests already cover the important cases: an absent file gives an empty result, a broken file throws InvalidDataException, and a saved-then-loaded round trip keeps its values. A blank file yielding an empty list is worth pinning down as well.

@@ -40,21 +40,17 @@
             return _cache;
         }
 
-        if (!File.Exists(_filePath))
+        var json = File.Exists(_filePath)
+            ? await File.ReadAllTextAsync(_filePath, ct)
+            : string.Empty;
+        if (string.IsNullOrWhiteSpace(json))
         {
             // A missing or blank file counts as no recipes, and that empty result is cached too.
             _cache = Array.Empty<Recipe>();
             return _cache;
         }
 
-        var json = await File.ReadAllTextAsync(_filePath, ct);
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            _cache = Array.Empty<Recipe>();
-            return _cache;
-        }
-
-        RecipeDocument? document;
+        RecipeDocument document;
         try
         {
             // A literal JSON null gives an empty document rather than an error.
